The WPF-side localization keys are only reachable one property at a time, so nothing can ask which keys the controls depend on. Resource packs can quietly miss one, such as RemoveDriveQuestion or Str1119Params, and the gap only shows when that dialog opens. Provide a read-only listing of every key in this group so tooling and startup checks can confirm each one has a translation.

Each member of this partial `LocalizedStrings` group is an expression-bodied property that returns its own name through `nameof`. `Address` gives "Address", `Str1119Params` gives "Str1119Params", and so on, 32 of them in alphabetical order ending with `XamlStr607`. The values are resource keys, not display text. Some callers pass them through `Translate()`, as the file path validation rule does with `FileNotFound`. Others use them directly as content or in format strings, for example `InProgress` in the busy indicator and `Sent` in the subscription panel's display format. The properties are independent of one another, and nothing groups them. So the only way to learn which keys the WPF controls need is to read this file or reflect over the whole `LocalizedStrings` class. Reflection would also pick up keys from every other partial part, with no way to tell which ones belong here.

I want one read-only sequence holding exactly these keys, named as a group, next to their declarations. Checking code can then loop over it and confirm that each key resolves in the active resource set. Today, a missing translation for `RemoveDriveQuestion` only shows up when someone tries to remove a drive. With the listing, a startup check can report it straight away. Under the present lines there is nothing to enumerate. Under the new lines the listing has 32 entries, the first "Address" and the last "XamlStr607".

I build the listing from the properties themselves rather than from string literals. That way, renaming a property keeps the entry in step, and the compiler rejects a reference to a key that no longer exists. The list is wrapped in `Array.AsReadOnly`, so callers get a `ReadOnlyCollection<string>` and cannot cast back to an array and overwrite entries that other code reads. It is exposed as `IReadOnlyCollection<string>` so that both `Count` and enumeration are available. Those types need `System` and `System.Collections.Generic`, so both usings go in at the top. The file currently has no usings at all.

Two name clashes need checking. Inside the class, the simple name `Type` in the initializer resolves to the `Type` property and not to `System.Type`, because member lookup in the enclosing class wins. So the entry is still the string "Type". `Array` has no competing member here. Initialization order across partial parts does not matter either, because every property returns a compile-time `nameof` constant and reads no field. None of the existing properties change, so every current caller gets the same string as before.

What stays manual is keeping the listing complete. Whoever adds a key to this group must add it to the listing as well. A test should pin this down: it can compare the listing against the public static string properties declared in this group, or at least assert 32 distinct entries. A second test should check that the `Type` entry equals "Type" and that casting the collection to `string[]` fails.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace StockSharp.Localization
 {
 	static partial class LocalizedStrings
@@ -161,5 +164,44 @@
 		/// A text of the WPF controls.
 		/// </summary>
 		public static string XamlStr607 => nameof(XamlStr607);
+
+		/// <summary>
+		/// All resource keys used by the WPF controls, e.g. to verify that every one has a translation.
+		/// </summary>
+		public static IReadOnlyCollection<string> XamlKeys { get; } = Array.AsReadOnly(new[]
+		{
+			Address,
+			Cancel,
+			CloseSubscriptionWindowPrompt,
+			Connected,
+			EmptyCandleArg,
+			FileNotFound,
+			Finished,
+			General,
+			InProgress,
+			LoginAndPasswordMustBeSpecified,
+			NotInitializedParams,
+			Received,
+			RemoveDriveQuestion,
+			Sent,
+			Str1119Params,
+			Str1219,
+			Str1381,
+			Str152,
+			Str1536,
+			Str1537,
+			Str1543,
+			Str1852Params,
+			Str2021Params,
+			Str2060,
+			Str2331,
+			Str238,
+			Str3252,
+			Str3657,
+			Time,
+			Type,
+			Volume,
+			XamlStr607,
+		});
 	}
 }
